The saber weapon setup in the card generator repeats the same per-blade work in every weapon category: blade texture, weapon trail, trail texture, trail switched off. The copies have already drifted in style. Trail colors are also chosen for every weapon type and never used, and the second blade's color is decided in two different places. Adding or correcting a saber therefore means touching several near-identical blocks. Blade setup should be described once, with each category stating only what is particular to it. Every existing weapon must look and behave exactly as it does today.

SetSaberMaterial has four category cases, and each one does the same job by hand. It finds a blade, gives it a texture, finds the blade's X-WeaponTrail, switches that trail off, sizes trail_obj and trail_texture, and loads a second texture whose name ends in "Effect". Only the number of blades, their child paths and their colors really differ between the cases.

The copies are written in four different styles, which makes them hard to compare. The SABER case builds a local trail_str, SABER_2 uses trail_str2 and sub_trail_tex, SABER_4 loops over an array of children with several third_ variables, and SABER_DOUBLE_BLADE loads one trail texture and assigns it to both slots. A reader has to work through all of them to learn that they agree.

There is dead weight as well. SetSaberParams fills a trail_color array in every branch and passes it to SetSaberMaterial, whose body never reads it. The purple branch even stores Color.blue there, which is harmless only because nothing looks at it. The SABER_4 loop has the same habit: it assigns a local col to blue or green and then ignores it. Someone trying to adjust a trail would reasonably start with these values and see no effect.

The color decision is also split. For SABER2_BLUE and SABER2_BLUEGREEN the second color is picked in SetSaberParams and travels in color_str[1]. For SABER_4 the green of blades 1 and 2 is hard-wired inside SetSaberMaterial, behind an i % 3 test. Choosing colors belongs in one method and applying them in another, so I want the green rule to move next to the other color choices.

My plan is one method, SetSaberBlades, that takes a list of blade paths and a list of color names of the same length. It sizes the three arrays from the number of paths and then sets up each blade in turn. Each category then hands over its paths and colors and keeps only its own Animator and pose. The result is that the index of a blade, its trail and its trail texture line up by construction.

I considered a table of saber descriptions keyed by category, holding paths, offsets and rotations together. That would be a heavier structure than four cases need, and the poses are not uniform: two categories depend on the side, one has a fixed offset and one sits at zero. Keeping the switch and moving only the shared work out of it leaves those differences easy to see.

SetSaberParams then deals in two plain strings, color and sub_color. The second starts as null, and a type that wants a distinct second blade sets it. After the switch, category SABER_4 always gets green, and otherwise a null falls back to the main color. This replaces the string.Empty check in the SABER_2 case, so the applying code no longer needs to know what an absent color looks like.

Take SABER2_BLUEGREEN arriving with category SABER_2. Today color_str is "Green" then "Blue", so the child ending in lightsaver_05 gets the green texture and the one ending in lightsaver_06 the blue one, with GreenEffect and BlueEffect as trail textures. Under the new lines color is "Green" and sub_color is "Blue", and the blade list passes them in that order, so every slot receives the same texture as before.

Now take SABER4_RED with category SABER_4. Today i % 3 is zero for children 0 and 3, so those use red and children 1 and 2 use green. The new call passes color, sub_color, sub_color, color, which is Red, Green, Green, Red. SABER4_GREEN gives green on all four blades both ways, because the second color is green regardless of the first.

The pose has a smaller repetition. SABER and SABER_2 use the same two offsets, (0, 0.3, 0.1) for the ally side and (0, -0.4, -0.1) for the enemy side. I put that pair into SetSaberOffset. SABER_2 still tilts the ally weapon to 330 degrees and applies its own scale afterwards; the enemy weapon keeps the rotation that CreateSaber gave it. Position and rotation are independent local values, so setting one before the other changes nothing.

The step before all this is also written twice. CreateSaber and the MAGNAGUARD branch of SetWeapon both destroy the current weapon object, instantiate a prefab and parent it under obj_card. A short ReplaceWeaponObject covers both. In CreateSaber the path lookup now happens before the old object is destroyed rather than after, but that lookup takes only the weapon type and the category, so the order should not matter.

Some details have to survive. The default case in SetSaberMaterial still logs its message and falls through to the shared Animator lines. An unlisted weapon type still becomes blue. SetWeapon is called by the battle manager with side, row and column, so its signature stays, and the other methods I reshape are private. trail_obj is still only allocated with null entries, since whatever creates the trail objects does so later, probably when an attack plays.

Loading a texture once per blade instead of sharing a local could look wasteful. Resources.Load returns the already loaded asset for a repeated path, so two blades of the same color still end up with the same Texture object. It is a lookup during card loading, at most eight of them for a four-blade weapon, and I accept it for the simpler loop.

A test should build one card per saber type on each side and pin the texture name on every blade, the order and length of weapon_trail_obj and trail_texture, that every trail object is inactive, and the local position, rotation and scale of the weapon. SABER2_BLUE, SABER2_BLUEGREEN and the SABER4 types other than SABER4_GREEN matter most, because their blades differ in color. A MAGNAGUARD card is worth including too, to check that its weapon hangs under the card face and that effect_weapon_anim comes from the new object.

@@ -638,143 +638,105 @@
 	}
 
 
+	/// <summary>
+	/// Destroys the card's current weapon object and puts a new instance of the prefab at path
+	/// under the card face. The caller still has to assign effect_weapon_anim.
+	/// </summary>
+	private void ReplaceWeaponObject(BattleCard bc, string path)
+	{
+		Destroy(bc.weapon_obj);
+		bc.weapon_obj = Instantiate(Resources.Load(path)) as GameObject;
+		bc.weapon_obj.transform.SetParent(bc.obj_card.transform);
+	}
+
+	/// <summary>
+	/// Sets up every blade of the card's weapon object. blade_path holds one child path below
+	/// weapon_obj per blade and blade_color the color name for the blade at the same index; the
+	/// trail arrays use that index too. Trails start switched off, and trail_obj is only sized.
+	/// </summary>
+	private void SetSaberBlades(BattleCard bc, string[] blade_path, string[] blade_color)
+	{
+		bc.weapon_trail_obj = new Xft.XWeaponTrail[blade_path.Length];
+		//エフェクト用のobjectの配列を用意
+		bc.trail_obj = new GameObject[blade_path.Length];
+		bc.trail_texture = new Texture[blade_path.Length];
+
+		for (int i = 0; i < blade_path.Length; i++)
+		{
+			Transform blade = bc.weapon_obj.transform.FindChild(blade_path[i]);
+			string effect_path = "2DImage/Battle/Effect/LightSaber" + blade_color[i];
+
+			blade.renderer.material.mainTexture = (Texture)Resources.Load(effect_path);
+			bc.weapon_trail_obj[i] = blade.FindChild("X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
+			bc.weapon_trail_obj[i].gameObject.SetActive(false);
+			bc.trail_texture[i] = Resources.Load(effect_path + "Effect") as Texture;
+		}
+	}
+
+	/// <summary>
+	/// Offset shared by the SABER and SABER_2 categories. Enemy sabers were turned 180 degrees in
+	/// CreateSaber, so they take a different offset.
+	/// </summary>
+	private void SetSaberOffset(BattleCard bc)
+	{
+		if (bc.ally_enemy_flag)
+		{
+			bc.weapon_obj.transform.localPosition = new Vector3(0f, 0.3f, 0.1f);
+		}
+		else
+		{
+			bc.weapon_obj.transform.localPosition = new Vector3(0f, -0.4f, -0.1f);
+		}
+	}
+
 	//設定を一度行えば、左右分コピーも行われる(XWeaponTrailを除く)ので、左右があるができるだけ一人で処理を
-	private void SetSaberMaterial(BattleCard bc,  BattleDefine.WEAPON_CATEGORY category, string[] color_str, Color[] trail_color)
+	private void SetSaberMaterial(BattleCard bc, BattleDefine.WEAPON_CATEGORY category, string color, string sub_color)
     {
 		Transform weapon_transform = bc.weapon_obj.transform;
-		string effect_path = "2DImage/Battle/Effect/LightSaber";
-		Texture lightsaber_tex = (Texture)Resources.Load(effect_path+color_str[0]);
        
 		switch (category)
 		{
 			//基本
 			case BattleDefine.WEAPON_CATEGORY.SABER:
-				weapon_transform.FindChild("Body").renderer.material.mainTexture = lightsaber_tex;
+				SetSaberBlades(bc, new string[]{ "Body" }, new string[]{ color });
 				bc.effect_weapon_anim = weapon_transform.FindChild("Body").GetComponent<Animator>();
-				//trailを設定
-				bc.weapon_trail_obj = new Xft.XWeaponTrail[1];
-				bc.weapon_trail_obj[0] = weapon_transform.FindChild("Body/X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
-				bc.weapon_trail_obj[0].gameObject.SetActive(false);
-				//エフェクト用のobjectを生成
-				bc.trail_obj = new GameObject[1];
-				bc.trail_texture = new Texture[1];
-				string trail_str = effect_path+color_str[0]+"Effect";
-			    bc.trail_texture[0] = Resources.Load(trail_str) as Texture;
-
-				// Enemy sabers were turned 180 degrees in CreateSaber, so they take a different
-				// offset.
-				if (bc.ally_enemy_flag)
-				{
-					bc.weapon_obj.transform.localPosition = new Vector3(0f, 0.3f, 0.1f);
-				}
-				else
-				{
-					bc.weapon_obj.transform.localPosition = new Vector3(0f, -0.4f, -0.1f);
-				}
+				SetSaberOffset(bc);
 				break;
 			//アナキン
 			case BattleDefine.WEAPON_CATEGORY.SABER_2:
-				weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_05").renderer.material.mainTexture = lightsaber_tex;
-				bc.weapon_trail_obj = new Xft.XWeaponTrail[2];
-				bc.weapon_trail_obj[0] = weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_05/X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
-				bc.weapon_trail_obj[1] = weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_06/X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
-				
-				string trail_str2 = effect_path+color_str[0]+"Effect";
-				Texture sub_trail_tex=Resources.Load(trail_str2) as Texture;
-				bc.trail_obj = new GameObject[2];
-				bc.trail_texture = new Texture[2];
-				bc.trail_texture[0] = sub_trail_tex;
-				
-				// The second blade gets its own color only when SetSaberParams chose one;
-				// otherwise it repeats the first blade's textures.
-				if (color_str[1] != string.Empty)
-				{
-					weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_06").renderer.material.mainTexture = (Texture)Resources.Load(effect_path+color_str[1]);
-					
-					bc.trail_texture[1] = Resources.Load(effect_path+color_str[1]+"Effect") as Texture  ;
-					
-				}
-				else
-				{
-					weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_06").renderer.material.mainTexture = lightsaber_tex;
-					bc.trail_texture[1] = sub_trail_tex;
-				}
-		
-				bc.weapon_trail_obj[0].gameObject.SetActive(false);
-				bc.weapon_trail_obj[1].gameObject.SetActive(false);
+				SetSaberBlades(bc,
+							   new string[]{ "EF_Lightsaver1_M_lightsaver_05",
+											 "EF_Lightsaver1_M_lightsaver_06" },
+							   new string[]{ color, sub_color });
 				bc.effect_weapon_anim = weapon_transform.GetComponent<Animator>();
-	
+				SetSaberOffset(bc);
+				// Only the ally weapon is tilted; the enemy one keeps its turn from CreateSaber.
 				if (bc.ally_enemy_flag)
 				{
-					weapon_transform.localPosition = new Vector3(0f, 0.3f, 0.1f);
 					weapon_transform.localRotation = Quaternion.Euler(330f, 0f, 0f);
-				}
-				else
-				{
-					weapon_transform.localPosition = new Vector3(0f, -0.4f, -0.1f);
 				}
 				weapon_transform.localScale = new Vector3(1.26f, 0.86f, 1.21f);
 				break;
 			//レイ
 			case BattleDefine.WEAPON_CATEGORY.SABER_4:
-				Texture third_tex=(Texture)Resources.Load(effect_path+"Green");
-				string third_path=effect_path+color_str[0]+"Effect";
-				Texture third_sub_tex=Resources.Load(third_path) as Texture;
-				
-				Texture third_b_tex=Resources.Load(effect_path+"GreenEffect") as Texture  ;
-				Transform[] children = { weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_05"),
-										 weapon_transform.FindChild("EF_Lightsaver1_M_lightsaver_06"),
-										 weapon_transform.FindChild("pasted__EF_Lightsaver1_M_lightsaver_05"), 
-										 weapon_transform.FindChild("pasted__EF_Lightsaver1_M_lightsaver_06") };
-				bc.weapon_trail_obj = new Xft.XWeaponTrail[4];
-				bc.trail_obj = new GameObject[4];
-				bc.trail_texture = new Texture[4];
-				
-				for (int i = 0; i < children.Length; i++)
-				{
-					Color col; 
-					Texture tex;
-					Texture trail_tex;
-					
-					// i % 3 is zero only for children 0 and 3, which take the card's own color;
-					// children 1 and 2 always take the green textures.
-					if (i % 3 == 0)
-					{
-						col = Color.blue;
-						tex = lightsaber_tex;
-						trail_tex = third_sub_tex;
-					}
-					else	//左右レイダブルG
-					{
-						col = Color.green;
-						tex = third_tex;
-						trail_tex = third_b_tex;
-						
-					}
-					
-					children[i].renderer.material.mainTexture = tex;
-					bc.weapon_trail_obj[i] = children[i].FindChild("X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
-					bc.trail_texture[i] = trail_tex;
-					bc.weapon_trail_obj[i].gameObject.SetActive(false);
-				}
+				// Blades 0 and 3 take the card's own color, blades 1 and 2 the second color.
+				SetSaberBlades(bc,
+							   new string[]{ "EF_Lightsaver1_M_lightsaver_05",
+											 "EF_Lightsaver1_M_lightsaver_06",
+											 "pasted__EF_Lightsaver1_M_lightsaver_05",
+											 "pasted__EF_Lightsaver1_M_lightsaver_06" },
+							   new string[]{ color, sub_color, sub_color, color });
 				bc.effect_weapon_anim = weapon_transform.GetComponent<Animator>();
 				bc.weapon_obj.transform.localPosition = new Vector3(0f,-0.15f, -0.1f);
 				break;
 			//ダークサイド
 			case BattleDefine.WEAPON_CATEGORY.SABER_DOUBLE_BLADE:
-				weapon_transform.FindChild("Body/M_lightsaver_2").renderer.material.mainTexture = lightsaber_tex;
-				weapon_transform.FindChild("Body/pasted__pasted__M_lightsaver_2").renderer.material.mainTexture = lightsaber_tex;
-				bc.weapon_trail_obj = new Xft.XWeaponTrail[2];
-				bc.weapon_trail_obj[0] = weapon_transform.FindChild("Body/M_lightsaver_2/X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
-				bc.weapon_trail_obj[1] = weapon_transform.FindChild("Body/pasted__pasted__M_lightsaver_2/X-WeaponTrail").GetComponent<Xft.XWeaponTrail>();
+				// Both blades share one color.
+				SetSaberBlades(bc,
+							   new string[]{ "Body/M_lightsaver_2",
+											 "Body/pasted__pasted__M_lightsaver_2" },
+							   new string[]{ color, color });
 				bc.effect_weapon_anim = weapon_transform.FindChild("Body").GetComponent<Animator>();
-				bc.weapon_trail_obj[0].gameObject.SetActive(false);
-				bc.weapon_trail_obj[1].gameObject.SetActive(false);
-				bc.trail_obj = new GameObject[2];
-				bc.trail_texture = new Texture[2];
-				bc.trail_texture[0] = Resources.Load(effect_path+color_str[0]+"Effect") as Texture  ;
-				// Both blades share one trail texture.
-				bc.trail_texture[1] = bc.trail_texture[0];
 				bc.weapon_obj.transform.localPosition = Vector3.zero;
 				break;
 			default:
@@ -788,67 +750,68 @@
     }
     
 	/// <summary>
-	/// Chooses up to two color names from the exact weapon type and passes them on. Only
-	/// SABER2_BLUE and SABER2_BLUEGREEN set a second color, in opposite orders, and unlisted types
-	/// default to blue.
+	/// Chooses the saber's own color name from the exact weapon type, and the second color name
+	/// for weapons whose blades differ. SABER2_BLUE and SABER2_BLUEGREEN pair blue and green in
+	/// opposite orders, the SABER_4 category always has green as its second color, and every other
+	/// weapon repeats its own color. Unlisted types default to blue.
 	/// </summary>
 	private void SetSaberParams(BattleCard bc, BattleDefine.WEAPON_CATEGORY category)
 	{
-		string[] color_str = {string.Empty, string.Empty};
-		Color[] trail_color = {Color.white, Color.white};
+		string color;
+		string sub_color = null;
 		switch (bc.weaponType)
 		{
 			//ベース青
 			case BattleDefine.WEAPON_TYPE.SABER_BLUE:
 			case BattleDefine.WEAPON_TYPE.SABER2_BLUE2:
 			case BattleDefine.WEAPON_TYPE.SABER4_BLUE:
-				color_str[0] = "Blue";
-				trail_color[0] = Color.blue;
-				break;
-			//アナキン青
+				color = "Blue";
+				break;
+			//二本、青と緑
 			case BattleDefine.WEAPON_TYPE.SABER2_BLUE:
-				color_str[0] = "Blue";
-				color_str[1] = "Green";
-				trail_color[0] = Color.blue;
-				trail_color[1] = Color.green;
-				break;
-			//アナキン青緑
+				color = "Blue";
+				sub_color = "Green";
+				break;
+			//二本、緑と青
 			case BattleDefine.WEAPON_TYPE.SABER2_BLUEGREEN:
-				color_str[0] = "Green";
-				color_str[1] = "Blue";
-				trail_color[0] = Color.green;
-				trail_color[1] = Color.blue;
+				color = "Green";
+				sub_color = "Blue";
 				break;
 			//レッド
 			case BattleDefine.WEAPON_TYPE.SABER_RED:
 			case BattleDefine.WEAPON_TYPE.SABER2_RED:
 			case BattleDefine.WEAPON_TYPE.SABER2_RED2:
 			case BattleDefine.WEAPON_TYPE.SABER4_RED:
-				color_str[0] = "Red";
-				trail_color[0] = Color.red;
+				color = "Red";
 				break;
 			//グリーン
 			case BattleDefine.WEAPON_TYPE.SABER_GREEN:
 			case BattleDefine.WEAPON_TYPE.SABER2_GREEN:
 			case BattleDefine.WEAPON_TYPE.SABER2_GREEN2:
 			case BattleDefine.WEAPON_TYPE.SABER4_GREEN:
-				color_str[0] = "Green";
-				trail_color[0] = Color.green;
+				color = "Green";
 				break;
 			//パープル
 			case BattleDefine.WEAPON_TYPE.SABER_PURPLE:
 			case BattleDefine.WEAPON_TYPE.SABER2_PURPLE:
 			case BattleDefine.WEAPON_TYPE.SABER2_PURPLE2:
 			case BattleDefine.WEAPON_TYPE.SABER4_PURPLE:
-				color_str[0] = "Purple";
-				trail_color[0] = Color.blue;
+				color = "Purple";
 				break;
 			default:
-				color_str[0] = "Blue";
-				trail_color[0] = Color.blue;
-				break;
-		}
-		SetSaberMaterial(bc, category, color_str, trail_color);
+				color = "Blue";
+				break;
+		}
+
+		if (category == BattleDefine.WEAPON_CATEGORY.SABER_4)
+		{
+			sub_color = "Green";
+		}
+		else if (sub_color == null)
+		{
+			sub_color = color;
+		}
+		SetSaberMaterial(bc, category, color, sub_color);
 	}
 
 	/// <summary>
@@ -859,10 +822,8 @@
 	/// </summary>
 	private void CreateSaber(BattleCard bc)
 	{
-		Destroy(bc.weapon_obj);
-		BattleDefine.WEAPON_CATEGORY category = BattleDefine.WEAPON_CATEGORY.AREA; 
-		bc.weapon_obj = Instantiate(Resources.Load(GetSaberPath(bc.weaponType, ref category))) as GameObject;
-		bc.weapon_obj.transform.SetParent(bc.obj_card.transform);
+		BattleDefine.WEAPON_CATEGORY category = BattleDefine.WEAPON_CATEGORY.AREA;
+		ReplaceWeaponObject(bc, GetSaberPath(bc.weaponType, ref category));
 		if (bc.ally_enemy_flag)
 		{
 			bc.weapon_obj.tag = "Player";
@@ -895,9 +856,7 @@
 		// MAGNAGUARD gets its own weapon prefab and uses that object's Animator.
 		if (bc.weaponType == BattleDefine.WEAPON_TYPE.MAGNAGUARD)
 		{
-			Destroy(bc.weapon_obj);
-			bc.weapon_obj = Instantiate(Resources.Load(BattleDefine.MAGNA_GUARD_WEAPON_PATH)) as GameObject;
-			bc.weapon_obj.transform.SetParent(bc.obj_card.transform);
+			ReplaceWeaponObject(bc, BattleDefine.MAGNA_GUARD_WEAPON_PATH);
 			bc.effect_weapon_anim = bc.weapon_obj.GetComponent<Animator>();
 		}
 	}
